A sangria lançada por engano, com valor errado ou em duplicidade, não tem como ser desfeita. O serviço só sabe inserir e marcar como sincronizada. O total de sangrias da sessão, usado no fechamento do caixa, fica errado até o fim do turno.

Quero poder cancelar uma sangria por Id, mas só enquanto ela ainda não foi sincronizada e pertence ao caixa aberto. Uma sangria já enviada ou de outra sessão deve ser recusada com uma mensagem clara. Um Id inexistente não deve ser tratado como erro, apenas informado ao chamador.

Hoje o serviço de sangrias tem quatro operações. RegistrarSangriaLocal insere na tabela Sangrias com Sincronizada = 0 e a SessaoId do caixa aberto. ObterTotalSangriasSessaoAtual soma os valores da sessão atual. ObterSangriasDaSessaoAsync lista as sangrias de uma sessão. MarcarSangriaComoSincronizada faz o UPDATE do flag. Nenhuma delas remove ou corrige uma linha. Uma retirada digitada com o valor errado fica gravada para sempre e entra na soma.

Essa soma é o que CaixaService e FechamentoService usam para calcular o dinheiro esperado na gaveta. Um exemplo: o operador registra uma sangria de 50 quando retirou 5. ObterTotalSangriasSessaoAtual passa a devolver 50, e o fechamento acusa uma diferença de 45 que não existe. A única saída hoje é mexer no banco por fora.

A proposta é um método de cancelamento, CancelarSangriaLocal(int sangriaId), que apaga a linha. Considerei um flag de cancelada na tabela em vez de apagar. Isso muda o formato armazenado, e provavelmente o servidor e a sincronização contam com as colunas atuais. Apagar uma linha que nunca saiu da máquina não deixa rastro do outro lado, porque o servidor nunca a recebeu. Por isso a regra central é só permitir o cancelamento com Sincronizada falso. Depois do envio, a correção precisa ser feita por outro caminho, e o método recusa.

A segunda regra é pertencer à sessão aberta. Assim o método segue o mesmo contrato de RegistrarSangriaLocal: sem caixa aberto, lança InvalidOperationException antes de tocar no banco. A mensagem segue o modelo da existente, "Não há uma sessão de caixa aberta para cancelar a sangria.". Cancelar uma sangria de uma sessão já fechada alteraria retroativamente um fechamento já conferido, e isso não deve ser possível.

Para distinguir os casos, o método primeiro lê a linha pelo Id e depois decide. Id inexistente devolve false, no mesmo espírito de MarcarSangriaComoSincronizada, que ignora Ids desconhecidos. Não é erro do operador que mereça exceção. Sessão diferente lança InvalidOperationException com "A sangria pertence a outra sessão de caixa e não pode ser cancelada.". Já sincronizada lança "A sangria já foi sincronizada e não pode ser cancelada.". Se passar, executa o DELETE e devolve se alguma linha foi afetada.

Outra forma seria um único DELETE com as três condições no WHERE, devolvendo false quando nada fosse apagado. É mais curto, mas o chamador não saberia se errou o Id ou se a sangria já tinha sido enviada. São situações que pedem mensagens diferentes na tela.

Leitura e exclusão ficam dentro da mesma aquisição do semáforo, como em todos os métodos do arquivo. Assim nenhuma chamada a MarcarSangriaComoSincronizada pode se intercalar entre a checagem e o DELETE. Mesmo assim mantenho Sincronizada = 0 na condição do DELETE, como segunda garantia barata caso alguém grave no banco sem passar pelo semáforo. O reader fica num bloco using próprio e é fechado antes de reaproveitar o mesmo command para o DELETE. Manter um reader aberto enquanto o comando é executado de novo na mesma conexão costuma falhar no provedor SQLite. O parâmetro @Id já está no command e serve às duas instruções.

Para ler a linha no cancelamento, eu precisaria repetir o mapeamento coluna a coluna que hoje está embutido no laço de ObterSangriasDaSessaoAsync. Em vez de duplicá-lo, extraio um auxiliar privado LerSangria(DbDataReader) com exatamente as mesmas conversões: GetInt32, GetDecimal, Descricao nula quando DBNull, DateTime.Parse da data em round-trip, GetString do UsuarioId, GetBoolean e GetInt32. A lista de colunas do SELECT vira uma constante, ColunasSangria, usada pelas duas consultas. Assim a ordem das colunas e os índices do auxiliar ficam amarrados num lugar só.

O parâmetro é DbDataReader porque os provedores ADO.NET de SQLite devolvem um leitor derivado dele em ExecuteReaderAsync. Isso exige acrescentar o using de System.Data.Common. A consulta por sessão continua com o mesmo WHERE e o mesmo ORDER BY Id, então a lista devolvida não muda.

O comentário da classe passa a mencionar que uma sangria lançada por engano pode ser cancelada enquanto não foi sincronizada e pertence ao caixa aberto. Os resumos dos outros métodos continuam verdadeiros. O total continua somando sincronizadas ou não, e uma sangria cancelada simplesmente deixa de existir na tabela.

Exemplos com valores. Caixa aberto na sessão 2, sangria de 50 registrada e recebendo Id 3. Hoje ObterTotalSangriasSessaoAtual devolve 50 e não há o que fazer. Com o novo método, CancelarSangriaLocal(3) devolve true, o total passa a 0 e ObterSangriasDaSessaoAsync(2) devolve lista vazia. Outro caso: Id 3 já marcado por MarcarSangriaComoSincronizada. O cancelamento lança a exceção de sangria já sincronizada, a linha fica, o total continua 50. CancelarSangriaLocal(999) devolve false sem lançar nada.

Casos de borda. Sem caixa aberto, a exceção sai antes do semáforo, então não há semáforo a liberar e o banco não é tocado. Se a sangria for de uma sessão anterior, a checagem de sessão vem antes da de sincronização. Uma sangria antiga, sincronizada e de outra sessão recebe a mensagem de outra sessão. Como o return false e as exceções acontecem dentro do try, o finally sempre libera o semáforo. Uma exceção dentro da região do semáforo não deixa as demais operações travadas.

Nada do que os chamadores fazem hoje muda. Nenhuma assinatura existente é alterada, o registro, a soma, a listagem e a marcação têm o mesmo SQL e o mesmo resultado, e o método novo é só um acréscimo.

Os testes devem fixar quatro coisas. Cancelar uma sangria pendente da sessão atual devolve true e reduz o total exatamente pelo valor dela. Uma sangria marcada como sincronizada provoca InvalidOperationException e continua na listagem. Uma sangria registrada numa sessão anterior é recusada depois da abertura de uma nova. Um Id inexistente devolve false. Vale também conferir que, depois do cancelamento, ObterSangriasDaSessaoAsync devolve as sangrias restantes com os mesmos campos de antes, garantindo que a extração do mapeamento não alterou nenhuma conversão.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading.Tasks;
 using PDV_Galdelia.Models;
 using PDV_Galdelia.Services.Data;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Retiradas de dinheiro (sangrias) da sessão de caixa, na tabela Sangrias. Cada método segura
-    /// o semáforo do DatabaseService durante todo o seu acesso ao banco.
+    /// o semáforo do DatabaseService durante todo o seu acesso ao banco. Uma sangria lançada por
+    /// engano pode ser cancelada enquanto ainda não foi sincronizada e pertence ao caixa aberto.
     /// </summary>
     public class SangriaService
     {
+        // Ordem das colunas esperada por LerSangria.
+        private const string ColunasSangria = "Id, Valor, Descricao, Data, UsuarioId, Sincronizada, SessaoId";
+
         private readonly DatabaseService _dbService = DatabaseService.Instance;
 
         /// <summary>
@@ -55,6 +60,58 @@
         }
 
         /// <summary>
+        /// Cancela uma sangria lançada por engano, apagando-a da tabela. Só é permitido enquanto a
+        /// sangria não foi sincronizada e pertence à sessão de caixa aberta. Retorna false quando o
+        /// Id não existe; lança exceção sem caixa aberto, para sangria de outra sessão ou já
+        /// sincronizada, e então nada é apagado.
+        /// </summary>
+        public async Task<bool> CancelarSangriaLocal(int sangriaId)
+        {
+            var sessaoAtual = CaixaService.GetSessaoAtual();
+            if (sessaoAtual == null)
+            {
+                throw new InvalidOperationException("Não há uma sessão de caixa aberta para cancelar a sangria.");
+            }
+
+            await _dbService.GetSemaphore().WaitAsync(); // Semáforo adquirido
+            try
+            {
+                _dbService.VerificarConexao("SangriaService.CancelarSangriaLocal");
+                using var connection = _dbService.GetConnection();
+                using var command = connection.CreateCommand();
+                command.CommandText = $"SELECT {ColunasSangria} FROM Sangrias WHERE Id = @Id";
+                command.Parameters.AddWithValue("@Id", sangriaId);
+
+                Sangria existente;
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    if (!await reader.ReadAsync())
+                    {
+                        return false; // Id desconhecido
+                    }
+                    existente = LerSangria(reader);
+                }
+
+                if (existente.SessaoId != sessaoAtual.Id)
+                {
+                    throw new InvalidOperationException("A sangria pertence a outra sessão de caixa e não pode ser cancelada.");
+                }
+                if (existente.Sincronizada)
+                {
+                    throw new InvalidOperationException("A sangria já foi sincronizada e não pode ser cancelada.");
+                }
+
+                // A condição repete a checagem acima como garantia; o semáforo já impede a marcação entre as duas.
+                command.CommandText = "DELETE FROM Sangrias WHERE Id = @Id AND Sincronizada = 0;";
+                return await command.ExecuteNonQueryAsync() > 0;
+            }
+            finally
+            {
+                _dbService.GetSemaphore().Release(); // Semáforo liberado
+            }
+        }
+
+        /// <summary>
         /// Soma síncrona das sangrias da sessão atual, sincronizadas ou não. Retorna 0 sem caixa
         /// aberto. Bloqueia a thread enquanto espera o semáforo.
         /// </summary>
@@ -93,22 +150,13 @@
                 _dbService.VerificarConexao("SangriaService.ObterSangriasDaSessaoAsync");
                 using var connection = _dbService.GetConnection();
                 using var command = connection.CreateCommand();
-                command.CommandText = "SELECT Id, Valor, Descricao, Data, UsuarioId, Sincronizada, SessaoId FROM Sangrias WHERE SessaoId = @SessaoId ORDER BY Id";
+                command.CommandText = $"SELECT {ColunasSangria} FROM Sangrias WHERE SessaoId = @SessaoId ORDER BY Id";
                 command.Parameters.AddWithValue("@SessaoId", sessaoId);
 
                 using var reader = await command.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
                 {
-                    sangrias.Add(new Sangria
-                    {
-                        Id = reader.GetInt32(0),
-                        Valor = reader.GetDecimal(1),
-                        Descricao = reader.IsDBNull(2) ? null : reader.GetString(2),
-                        Data = DateTime.Parse(reader.GetString(3)),
-                        UsuarioId = reader.GetString(4),
-                        Sincronizada = reader.GetBoolean(5),
-                        SessaoId = reader.GetInt32(6)
-                    });
+                    sangrias.Add(LerSangria(reader));
                 }
             }
             finally
@@ -117,6 +165,23 @@
             }
 
             return sangrias;
+        }
+
+        /// <summary>
+        /// Monta uma Sangria a partir da linha atual, lida com as colunas de ColunasSangria.
+        /// </summary>
+        private static Sangria LerSangria(DbDataReader reader)
+        {
+            return new Sangria
+            {
+                Id = reader.GetInt32(0),
+                Valor = reader.GetDecimal(1),
+                Descricao = reader.IsDBNull(2) ? null : reader.GetString(2),
+                Data = DateTime.Parse(reader.GetString(3)),
+                UsuarioId = reader.GetString(4),
+                Sincronizada = reader.GetBoolean(5),
+                SessaoId = reader.GetInt32(6)
+            };
         }
 
         /// <summary>
